Stopping a `BufferReader` can hang, and restarting it can fail without a sign. `StopReading` keeps the instance locked while it waits for the reader thread, so a callback that asks `IsReading` or calls `StopReading` at that moment blocks both threads for good. When a callback stops the reader and then starts it again, `StartReading` returns true, yet reading ends.

Callbacks should be able to use all three members while a stop is in progress. A start accepted after a stop must really leave the reader reading, and `IsReading` should be false as soon as a stop is requested.

The trouble sits in how `StopReading` waits. It enters the monitor on the instance, signals the end event and then calls `Join` on the reader thread, all without letting go of the monitor. `StartReading` and `IsReading` enter that same monitor. So for as long as the stopping thread waits, nobody else can ask the object anything, and that includes the callback running on the very thread being waited for.

A concrete sequence shows the hang. The reader is inside its callback when the main thread calls `StopReading`. The main thread now holds the monitor and sits in `Join`. The callback reads `IsReading`, reaches `Monitor.Enter(this)` and blocks. The reader thread cannot return to its loop to see the end event, so it never ends, and `Join` never returns. The check against `Thread.CurrentThread` only covers a callback that stops the reader when nobody else is already stopping it.

The second fault needs only one thread. A callback calls `StopReading`, which signals and skips the join, and then calls `StartReading`. The reader thread is alive, since it is executing that call, so the `IsAlive` branch returns true and touches nothing. The end event is still set. When the callback returns, the loop gets `rv == 0` and breaks. The caller has been told true, and reading is over.

Both faults come from treating a live thread as a reading thread. `IsAlive` cannot tell a reader at work from one that has been told to leave. I therefore want an explicit state with four values: stopped, running, stopping, and restarting, the last meaning that a stop is pending but a later start has overruled it. The three public members decide on that state, and the thread field stays only to recognise a call made on the reader thread itself.

For the waiting I use `Monitor.Wait` on the instance in place of `Join`. It gives up the monitor while it waits and takes it back before it returns, which is exactly what the callback needs. It also fits the existing shape, because the methods already enter the monitor and have a `finally` to leave it. Moving `Join` outside the locked part would also cure the hang, but a start could then slip in between, and a reader thread that goes on living would leave the stopping caller joined to it indefinitely.

That is why the waiting caller must not wait for a thread to die, nor for the state to become stopped. If a restart follows immediately, the state can pass from restarting to running without ever being stopped. I count finished runs instead. `StopReading` remembers `_endedRuns` and waits until the number differs. The reader raises it once each time it honours an end request, then pulses all waiters, so several threads stopping at once are all released by the same acknowledgement.

For a pending stop followed by a start, I let the same thread carry on instead of creating a second one. Two threads would have to share one end event, where the old one needs it set and the new one needs it clear. `_endThread` is public and the terminal control hands it to its receive routine, so it must remain the same object and stay set while the old run is winding down. The reader clears it itself, under the monitor, at the moment it takes up the restart. A callback still finishing its work thus keeps seeing the end request until it returns.

Tracing the self-restart through the new lines: the callback's `StopReading` moves the state from `Running` to `Stopping`, sets the event and does not wait. `StartReading` finds `Stopping`, changes it to `Restarting` and returns true. The callback returns, the loop gets `rv == 0`, and `FinishRun` resets the event, sets `Running`, raises the count and returns true, so the loop continues. In the hanging case, the callback now gets false from `IsReading`, returns, and the run is finished, which wakes the main thread.

The order can also go the other way. If a stop arrives while a restart is pending, the state returns to `Stopping` and the last request wins. The event is set again harmlessly, because it is manual-reset and has not been cleared yet. A start while running or restarting returns true at once, so repeated starts still create no second thread. In `StartReading` I set `Running` only after `Start` has succeeded. The monitor is still held then, so even a reader that sees the end event immediately cannot finish its run before the state is recorded, and a failed start leaves the state at `Stopped`.

`IsReading` changes its answer in one window. After a callback has stopped its own reader it returns true today, because the thread is alive; it will return false. That matters to the Channel 9 parser, which compares `IsReading` with the wanted value before it starts or stops, so a stale true there probably suppresses a wanted start. Another thread that asks during a stop gets false immediately instead of blocking first. After an accepted restart the answer is true.

Some limits remain. `StopReading` returns once the reader has acknowledged the end, a moment before the thread itself is gone; after that the thread makes no more callbacks, so callers lose nothing. If the callback waits for work on the very thread that is stopping the reader, both still block, and no locking inside this class can prevent that. An exception escaping the callback would skip the acknowledgement, but an unhandled exception on a thread normally ends the process anyway.

A test should pin down both faults with a time limit. In one, the callback is held open until another thread has entered `StopReading`, then reads `IsReading`; it must get false and the stop must return true. In the other, the callback stops and starts the reader, and characters written afterwards must still arrive. A third should call stop, start and stop from inside one callback and check that reading ends and `_endThread` stays set. An ordinary start after a completed stop deserves a check as well, since it takes the path that creates a new thread.

@@ -1,8 +1,8 @@
 /*
  * Runs a background thread that waits on a CharBuffer's data-present event and passes each batch
  * of buffered characters to a caller-supplied callback until an end event is signalled.
- * StartReading, StopReading and IsReading use a monitor on the instance, and the finalizer also
- * stops the thread.
+ * StartReading, StopReading and IsReading use a monitor on the instance and may be called from the
+ * callback, even while another thread waits in StopReading. The finalizer also stops the thread.
  */
 using System;
 using System.Linq;
@@ -27,13 +27,15 @@
 		public bool StartReading() {
 			try {
 				Monitor.Enter(this);
-				if (this._thread != null) {
-					if (this._thread.IsAlive) {
-						// A live reader thread is kept, so repeated starts create no second
-						// thread.
-						return true;
-					}
-					this._thread = null;
+				if (this._state == ReaderState.Running || this._state == ReaderState.Restarting) {
+					// Repeated starts create no second thread.
+					return true;
+				}
+				if (this._state == ReaderState.Stopping) {
+					// The reader thread has not acted on the stop yet. It clears the end event
+					// itself and reads on, so no second thread is needed here either.
+					this._state = ReaderState.Restarting;
+					return true;
 				}
 				this._thread = new Thread(new ThreadStart(this.ReaderProc));
 				this._thread.IsBackground = true;
@@ -41,6 +43,7 @@
 				// before the new thread starts or the thread would exit at once.
 				this._endThread.Reset();
 				this._thread.Start();
+				this._state = ReaderState.Running;
 			} catch (Exception) {
 				return false;
 			} finally {
@@ -52,14 +55,21 @@
 		public bool StopReading() {
 			try {
 				Monitor.Enter(this);
-				if (this._thread == null) {
+				if (this._state == ReaderState.Stopped) {
 					return true;
 				}
+				// This also overrules a restart that is still pending.
+				this._state = ReaderState.Stopping;
 				SignalThreadEnd();
-				// Joining is skipped on the reader thread itself, for example a stop from inside
+				// Waiting is skipped on the reader thread itself, for example a stop from inside
 				// the callback, because a thread cannot wait for its own end.
 				if (Thread.CurrentThread != this._thread) {
-					this._thread.Join();
+					// Wait gives up the monitor, so the callback can still use this object. The
+					// run count is watched, not the state, because a restart may follow at once.
+					int run = this._endedRuns;
+					while (this._endedRuns == run) {
+						Monitor.Wait(this);
+					}
 				}
 			} catch (Exception) {
 				return false;
@@ -71,7 +81,8 @@
 		public bool IsReading {
 			get {
 				Monitor.Enter(this);
-				bool rv = _thread != null ? this._thread.IsAlive : false;
+				// A reader that has been told to stop no longer counts as reading.
+				bool rv = this._state == ReaderState.Running || this._state == ReaderState.Restarting;
 				Monitor.Exit(this);
 				return rv;
 			}
@@ -89,6 +100,9 @@
 						this._buffer._evtDataPresent
 					});
 				if (rv == 0) {
+					if (FinishRun()) {
+						continue;
+					}
 					break;
 				}
 				if (rv == 1) {
@@ -102,7 +116,31 @@
 			this._endThread.Set();
 		}
 		#endregion
+		#region Private methods
+		// Called on the reader thread when it sees the end event. Returns true when a start came
+		// in after the stop, so that the thread has to go on reading.
+		private bool FinishRun() {
+			Monitor.Enter(this);
+			bool restart = this._state == ReaderState.Restarting;
+			if (restart) {
+				this._endThread.Reset();
+				this._state = ReaderState.Running;
+			} else {
+				this._thread = null;
+				this._state = ReaderState.Stopped;
+			}
+			this._endedRuns++;
+			Monitor.PulseAll(this);
+			Monitor.Exit(this);
+			return restart;
+		}
+		#endregion
 		#region Private fields
+		// Restarting means that a stop is pending but a later start has overruled it.
+		private enum ReaderState { Stopped, Running, Stopping, Restarting }
+		// The state, the thread and the run count are only used under the monitor.
+		private ReaderState _state = ReaderState.Stopped;
+		private int _endedRuns;
 		private Thread _thread;
 		public readonly EventWaitHandle _endThread = new EventWaitHandle(false, EventResetMode.ManualReset);
 		public readonly CharBuffer _buffer;
